The setters for CreateScript, Layout, LegacyStyle and Motion on the league card interface are awkward to read. Each one screens the value with a negated compound test, then names the same concrete class again in a cast that is only safe because of that test. The three possible outcomes (clear, store, reject) are never spelled out, and the two mentions of the class can drift apart. Make each setter state its accepted and rejected cases plainly, with the class given once. What callers get, including the exception and its text, must stay the same.

Each of the four setters has the same shape. It first asks whether the value is not null and not the concrete class, throws an ArgumentException if so, and then casts the value to the nullable concrete class and assigns it to the property on CGameControlCardLeague. The behaviour is right; what I want to improve is how it is expressed. The condition describes only the values that are refused, so a reader has to invert it to learn that null and the concrete class are the two that get through.

The second awkward point is that the check and the conversion are separate. In the Layout setter, CControlLayout stands once in the pattern and once in the cast, and nothing ties the two together. If someone changed one mention and forgot the other, the code could well still compile, and a value that passed the check might then fail in the cast with an InvalidCastException instead of the intended ArgumentException. With four nearly identical setters, a copying slip of that kind is easy to make.

A switch expression over the value suits this well, because there are exactly three outcomes. Null gives null, the concrete class gives the already typed node, and anything else throws. The type pattern does the test and the conversion in one step, so the cast disappears and the class is named once per setter. Its result goes into a local declared with var, whose type comes from the one typed arm, and the compiler treats it as possibly null, which fits the nullable cast used in the assignment today.

I considered assigning the switch directly to the property and dropping the local. C# evaluates the receiver of an assignment before the right-hand side, so the cast of this to CGameControlCardLeague would then run before the value is examined. Today the value is examined first. For an object that is not a CGameControlCardLeague and is handed a foreign value, the caller would see an InvalidCastException where an ArgumentException comes now. That is a corner case, but a readability change has no business altering it, so I compute the node first and assign it in a separate statement.

A shared generic helper would cut the repetition further, since the message is the same in all four places. I decide against it here. It would put one more member on an interface that otherwise describes properties of a card, and a reader of any one setter would have to look elsewhere for the rule. Written in place, the three arms are short enough to take in at a glance.

Two values for Layout show that the results match. With null, the present condition is false, the cast of null yields null, and the card's Layout is cleared; in the new form the first arm yields null and the same assignment follows. With an object that implements IControlLayoutTMF but is not a CControlLayout, the present condition is true and an ArgumentException is thrown with the text "A GBX.NET node is required." and the parameter name value; the last arm throws the same exception with the same text and name, and the card is left untouched. An instance of a class derived from CControlLayout, if there is one, passes in both forms, because both use an ordinary type pattern.

The comment in the CreateScript setter explains why a foreign implementation cannot be stored. It remains true, but it is really about the rejected case, so I move it directly above the arm that throws. The property signatures and getters need no change, and CGameControlCardLeague can go on listing IGameControlCardLeagueTMF among its interfaces as it does now.

A test should go through the interface and cover all three outcomes for each of the four properties: assigning null clears the property, assigning a node of the concrete class stores that same reference, and assigning a stub implementation throws an ArgumentException whose ParamName is value. For the last one it is worth setting a valid node beforehand and checking that it is still there afterwards, which pins down that a rejected value never reaches the card.

@@ -24,11 +24,15 @@
 		get => (IMwCmdBlockMainTMF?)((CGameControlCardLeague)this).CreateScript;
 		set 
 		{
-			// The backing property holds a CMwCmdBlockMain, so a foreign implementation of the
-			// script interface cannot be stored.
-			if (value is not null and not CMwCmdBlockMain)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).CreateScript = (CMwCmdBlockMain?)value; 
+			var node = value switch
+			{
+				null => null,
+				CMwCmdBlockMain script => script,
+				// The backing property holds a CMwCmdBlockMain, so a foreign implementation of the
+				// script interface cannot be stored.
+				_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			};
+			((CGameControlCardLeague)this).CreateScript = node;
 		}
 	}
 	IControlLayoutTMF? Layout
@@ -36,9 +40,13 @@
 		get => (IControlLayoutTMF?)((CGameControlCardLeague)this).Layout;
 		set 
 		{
-			if (value is not null and not CControlLayout)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).Layout = (CControlLayout?)value; 
+			var node = value switch
+			{
+				null => null,
+				CControlLayout layout => layout,
+				_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			};
+			((CGameControlCardLeague)this).Layout = node;
 		}
 	}
 	IControlStyleTMF? LegacyStyle
@@ -46,9 +54,13 @@
 		get => (IControlStyleTMF?)((CGameControlCardLeague)this).LegacyStyle;
 		set 
 		{
-			if (value is not null and not CControlStyle)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).LegacyStyle = (CControlStyle?)value; 
+			var node = value switch
+			{
+				null => null,
+				CControlStyle style => style,
+				_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			};
+			((CGameControlCardLeague)this).LegacyStyle = node;
 		}
 	}
 	IMotionTMF? Motion
@@ -56,9 +68,13 @@
 		get => (IMotionTMF?)((CGameControlCardLeague)this).Motion;
 		set 
 		{
-			if (value is not null and not CMotion)
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			((CGameControlCardLeague)this).Motion = (CMotion?)value; 
+			var node = value switch
+			{
+				null => null,
+				CMotion motion => motion,
+				_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+			};
+			((CGameControlCardLeague)this).Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
